A character that enters its attack or skill state waits, with no time limit, for the parent to report a selected skill. During that wait it ignores everything else. If it dies or is crowd controlled before a selection arrives, it stays stuck in the state and never reacts. Both states should respond while they are still waiting for a selection exactly as they already do once a skill is running, including the attack timer reset and the skill-cancel board event. Behaviour once a skill has been selected must not change.

Attack and Skill in DefaultAI share the same shape. Each has one loop that asks the parent for E_CUSTOM_DATA_TYPE_SELECT_SKILL until it gets a usable SkillInstance, sets BEGIN_SKILL on it and breaks out. A second loop then runs while BEGIN_SKILL stays true. Only the second loop calls CheckInvalidSelf and reacts to what has happened to the character.

The first loop is therefore blind. It fetches, tests, yields null and starts again, and the comment in Attack even says that it has no time limit. If the parent never reports a skill, nothing inside the loop can end it. Death is the clearest case: a character that dies there needs DIE to be requested, and the line that requests it sits in a loop that is never reached.

Skill is more exposed than Attack, because it accepts only an instance whose NormalIndex is 0. A selected normal attack with index 2 is not null, yet it still does not satisfy the condition. The parent can report something on every frame and the coroutine keeps waiting. I can't tell from here how often the parent leaves a normal attack selected at that moment, but the loop plainly allows for it, since its comment speaks of waiting past one.

The cure that fits is to make one loop out of the two. It continues while no instance has been claimed or while the claimed one still has BEGIN_SKILL set. Each pass first tries to claim a skill if there is none, then runs the interruption checks that already exist, then yields. The checks need no second copy, and the waiting phase gets the same priorities as the running phase without my having to keep two lists in step.

I considered copying the checks into the waiting loops instead. That leaves the claimed phase untouched, but it repeats four exits in Attack and three in Skill, and the copies would drift apart. A time limit on the wait is the other obvious idea. It needs an invented duration, it could abandon a selection that is merely late, and a dead character would still stand there until it ran out. Reacting to the state that matters is more direct.

Timing for the ordinary case has to stay as it is. Today, when a skill is found, the code breaks and enters the second loop in the same frame, so the first CheckInvalidSelf call follows the claim immediately. In the merged loop the claim happens at the top of the pass and the same check comes right after it, with no yield between them. An attack whose skill is available on the first poll sees the same sequence as before.

In Skill the cancel paths use the instance directly: they clear BEGIN_SKILL, call ClearCastPrefab and look at AREARENDER. Once those paths can run before a claim, the instance may be null, so each of the three needs a guard around that work. I keep the guards in place rather than pull the clean-up into one shared method, because the two non-death cancels throw the skill-cancel board event between clearing the prefab and destroying the area renderer. Folding the clean-up together would shift that event relative to the renderer.

For the same reason Skill must not store every reported instance in its own variable. If it kept a normal attack there, the loop would take it for a claimed skill, and a cancel would then clear BEGIN_SKILL on something this coroutine never started. The polled value goes into a separate local, foundSkill, and is copied to instance only when its NormalIndex is 0. Attack has no such filter, so it can assign directly.

Take a character that dies while the parent keeps returning null. Under the present lines, Attack evaluates instance != null as false, yields, and repeats this on every later frame, so DIE is never requested from there. Under the new lines the first pass after the death finds instance still null, gets E_AI_STATE_TYPE_DIE from CheckInvalidSelf and calls AddNextAI with E_AI_STATUS_DIE. For Skill, take a reported instance with NormalIndex 2 and a dot state that answers true for value 4. Today it loops on. Afterwards instance stays null, the board event is thrown, the guarded clean-up is skipped and the cast ends. With NormalIndex 0 it is claimed, then cancelled and cleaned up as now.

Sending the board event for a skill that was never claimed deserves a thought. If the selection arrives one frame after the interruption, today's code claims it and cancels it at once, board event included. Keeping the event in the waiting phase makes the outcome independent of whether the selection turned up, which seems the least surprising result. In Attack the early exits reset the attack timer, and a wait that is cut short should do so too, so the character is treated as having spent its attempt.

Subclasses matter here, since several AIs build on this class. StageBossAI1 is a DefaultAI and runs base.Skill() inside its own coroutine, so it picks up the fix without any change. No signature moves and no new state is introduced. What a subclass could notice is that base.Skill() can now finish without a skill ever having been claimed. That is probably harmless, because the method can already return early when a running skill is cancelled, but any code placed after that call is worth a check.

Tests should drive both coroutines with a parent that reports no skill and confirm that death and crowd control each request their state, and that a queued SKILL or a reserved skill ends the Attack wait. For Skill, a normal attack held as the selection should keep its BEGIN_SKILL value through a cancel, and the dot state should throw the board event without touching a null instance. One more case should pin the unchanged path: a skill available at once is claimed, waited on and finished as before. The summaries of both methods need to say that the interruptions apply from the start of the wait.

@@ -486,9 +486,9 @@
 
     /// <summary>
     /// Attack state step. After a 0.1 s pause it claims the selected SkillInstance and waits frame
-    /// by frame while BEGIN_SKILL stays true. BEGIN_SKILL is cleared outside this method. The wait
-    /// also watches for death, a queued SKILL, a reserved skill or crowd control, and each of these
-    /// early exits resets the attack timer.
+    /// by frame while BEGIN_SKILL stays true. BEGIN_SKILL is cleared outside this method. The whole
+    /// wait, including the part before a skill is selected, also watches for death, a queued SKILL,
+    /// a reserved skill or crowd control, and each of these early exits resets the attack timer.
     /// </summary>
     public override System.Collections.IEnumerator Attack()
     {
@@ -508,22 +508,20 @@
 
         SkillInstance instance = null;
 
-        // Polls once per frame, with no time limit, until the parent reports a selected skill.
-        // Setting BEGIN_SKILL marks it as started so the next loop can wait for it to end.
-        while (true)
-        {
-            instance = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
-            if(instance != null)
-            {
-                instance.BEGIN_SKILL = true;
-                break;
-            }
-
-            yield return null;
-        }
-
-        while (instance.BEGIN_SKILL)
-        {
+        // Polls once per frame until the parent reports a selected skill, then waits for that skill
+        // to end. Setting BEGIN_SKILL marks it as started. The checks below run in both phases, so
+        // a character that never gets a selection can still leave this state.
+        while (instance == null || instance.BEGIN_SKILL)
+        {
+            if (instance == null)
+            {
+                instance = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
+                if (instance != null)
+                {
+                    instance.BEGIN_SKILL = true;
+                }
+            }
+
             eAiStateType state = CheckInvalidSelf(m_baseObject);
             if (state == eAiStateType.E_AI_STATE_TYPE_DIE)
             {
@@ -606,9 +604,10 @@
     }
 
     /// <summary>
-    /// Skill state step. It consumes the reservation, waits for the selected skill to start and
-    /// finish, and cancels it on death, on the dot state checked with value 4, or on crowd control.
-    /// It then chooses between a social action, the next step of the special-mode chain, and IDLE.
+    /// Skill state step. It consumes the reservation and waits for the selected skill to start and
+    /// finish. Death, the dot state checked with value 4, or crowd control cancels the cast at any
+    /// point of that wait, even before a skill is selected. After a finished skill it chooses
+    /// between a social action, the next step of the special-mode chain, and IDLE.
     /// </summary>
     public override System.Collections.IEnumerator Skill()
     {
@@ -633,34 +632,36 @@
         //-----------------------
         SkillInstance instance = null;
 
-        while (true)
-        {
-            instance = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
-            // Only an instance whose NormalIndex is 0 is accepted here, so the loop keeps waiting
-            // past any selected normal attack.
-            if (instance != null && instance.NormalIndex == 0)
-            {
-                instance.BEGIN_SKILL = true;
-                break;
-            }
-
-            yield return null;
-        }
-
-        while (instance.BEGIN_SKILL)
-        {
+        while (instance == null || instance.BEGIN_SKILL)
+        {
+            if (instance == null)
+            {
+                SkillInstance foundSkill = Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SELECT_SKILL) as SkillInstance;
+                // Only an instance whose NormalIndex is 0 is accepted here, so the loop keeps
+                // waiting past any selected normal attack and never cancels one by mistake.
+                if (foundSkill != null && foundSkill.NormalIndex == 0)
+                {
+                    instance = foundSkill;
+                    instance.BEGIN_SKILL = true;
+                }
+            }
+
             eAiStateType state = CheckInvalidSelf(m_baseObject);
 
             if(state == eAiStateType.E_AI_STATE_TYPE_DIE)
             {
                 // Every cancel path clears BEGIN_SKILL, removes the cast prefab and destroys any
                 // area renderer before changing state, so no skill visuals outlive the cast. Only
-                // the two non-death cancels also send the skill-cancel board event.
-                instance.BEGIN_SKILL = false;
-
-                BaseManager<SkillManager>.Instance.ClearCastPrefab(instance);
-
-                if(instance.AREARENDER != null)
+                // the two non-death cancels also send the skill-cancel board event. While no skill
+                // has been accepted yet, instance is null and there is nothing to clean up.
+                if (instance != null)
+                {
+                    instance.BEGIN_SKILL = false;
+
+                    BaseManager<SkillManager>.Instance.ClearCastPrefab(instance);
+                }
+
+                if(instance != null && instance.AREARENDER != null)
                 {
                     instance.AREARENDER.SelfDestroy();
                 }
@@ -675,13 +676,16 @@
             getdata.Temp_Int1 = 4;
             if (m_baseObject.Parent.GetCustomDataBool(eCustomDataType.E_CUSTOM_DATA_TYPE_DOT_STATE, getdata))
             {
-                instance.BEGIN_SKILL = false;
-
-                BaseManager<SkillManager>.Instance.ClearCastPrefab(instance);
+                if (instance != null)
+                {
+                    instance.BEGIN_SKILL = false;
+
+                    BaseManager<SkillManager>.Instance.ClearCastPrefab(instance);
+                }
 
                 BaseObject.ThrowObject(m_baseObject.Parent, eThrowEventType.E_THROW_EVENT_TYPE_MAKE_SKILLCANCEL_BOARD);
 
-                if (instance.AREARENDER != null)
+                if (instance != null && instance.AREARENDER != null)
                 {
                     instance.AREARENDER.SelfDestroy();
                 }
@@ -694,13 +698,16 @@
 
             if (state == eAiStateType.E_AI_STATE_TYPE_CROWD)
             {
-                instance.BEGIN_SKILL = false;
-
-                BaseManager<SkillManager>.Instance.ClearCastPrefab(instance);
+                if (instance != null)
+                {
+                    instance.BEGIN_SKILL = false;
+
+                    BaseManager<SkillManager>.Instance.ClearCastPrefab(instance);
+                }
 
                 BaseObject.ThrowObject(m_baseObject.Parent, eThrowEventType.E_THROW_EVENT_TYPE_MAKE_SKILLCANCEL_BOARD);
 
-                if (instance.AREARENDER != null)
+                if (instance != null && instance.AREARENDER != null)
                 {
                     instance.AREARENDER.SelfDestroy();
                 }
